When a story or scene end is reported with no matching start, the analytics service quietly sends a duration of about zero, and nothing shows that it is a placeholder rather than a real measurement. Such mismatched calls should produce a clear warning naming the story or scene.

Today `LogStoryEnd` and `LogSceneEnd` first set `startTime` to the current UTC time. They overwrite it only when `levelStarts` or `sceneStarts` contains the id. If an end arrives without a start, for example because a caller skipped `LogStoryStart`, passed a different Guid, or the order of calls went wrong, the duration comes out near zero. That figure is logged exactly like a real one. The fallback stops a missing key from throwing, which is sensible, but it also hides a caller bug. Bogus near-zero durations then end up in the analytics data with nothing to tell them apart.

I want to keep the fallback, so the event is still sent and nothing throws. The missing start should also be reported. I will look the id up with `TryGetValue`, which replaces the `ContainsKey` check followed by an indexer read. In the miss branch I will emit a `Debug.LogWarning` that names the story (and the scene, for scenes) and its id, with the component as context, then fall back to now. I use Unity's `Debug` rather than `analyticsLogger.LogWarning` on purpose. The logger may be unassigned, and this is a developer-facing problem in the calling code, not an analytics event. I will not add a new field to the event dictionaries, because whatever consumes those events may depend on their shape.

The payload and durations stay as they are. The second clock read for `endTime` is unchanged, so the fallback still gives a small non-negative duration. I will update the comment above the story fallback so it mentions the warning. The warning fires whether or not a logger is assigned, which is intended. A test should check three things. An end without a start still forwards the event and produces exactly one warning. An end after a start produces none. A scene id that was only started as a story still warns, because the two maps are separate.

Two examples. A story started at 10:00:00 and ended at 10:02:00 reports 120 seconds before and after, with no warning. A scene ended with an id that was never started reports a duration of about 0 in both versions, but now the console also shows a warning naming that scene and its story.

@@ -99,11 +99,16 @@
         public void LogStoryEnd(Guid id, string name)
         {
             // Defaulting to now means an end with no recorded start reports a duration of roughly
-            // zero instead of failing on a missing key.
-            var startTime = DateTime.Now.ToUniversalTime();
-
-            if (levelStarts.ContainsKey(id))
-                startTime = levelStarts[id];
+            // zero instead of failing on a missing key; a warning flags that the figure is not real.
+            DateTime startTime;
+
+            if (!levelStarts.TryGetValue(id, out startTime))
+            {
+                Debug.LogWarning(string.Format(
+                    "Analytics: story '{0}' ({1}) ended without a recorded start; reporting a duration of about zero.",
+                    name, id), this);
+                startTime = DateTime.Now.ToUniversalTime();
+            }
 
             // A second read of the clock, so even the fallback case gives a small non-negative
             // duration rather than exactly zero.
@@ -143,10 +148,15 @@
 
         public void LogSceneEnd(Guid storyId, string storyName, Guid sceneId, string sceneName)
         {
-            var startTime = DateTime.Now.ToUniversalTime();
-
-            if (sceneStarts.ContainsKey(sceneId))
-                startTime = sceneStarts[sceneId];
+            DateTime startTime;
+
+            if (!sceneStarts.TryGetValue(sceneId, out startTime))
+            {
+                Debug.LogWarning(string.Format(
+                    "Analytics: scene '{0}' ({1}) of story '{2}' ({3}) ended without a recorded start; reporting a duration of about zero.",
+                    sceneName, sceneId, storyName, storyId), this);
+                startTime = DateTime.Now.ToUniversalTime();
+            }
 
             var endTime = DateTime.Now.ToUniversalTime();
             var duration = endTime - startTime;
